A team row always counts its score up from 0 and fills its bar from empty, even when the team already had points and only gained a few. On the match result view this hides the interesting part, which is how far the last result moved the team.

Let a caller say which score the row begins at, so that text and bar both start there and run to the current score, also when the score has dropped. Callers that give no such score must get the same row as today.

InitTeamScoreEntry writes a literal 0 into teamScoreText, sets teamProgressImage.fillAmount to 0, and then starts a tween whose start value is again a literal 0 and whose end value is team.TeamScore. The bar gets its own tween to targetFillAmount. Zero as the beginning is therefore fixed in three places, and a caller has no way to influence any of them.

That suits a ranking that is opened fresh, but it is a poor fit for a row that reports a change. UIMatchResultLeaguePoints fills a short row for the player's own team with currentPoints and targetPoints as the bounds. A team going from 1200 to 1250 points spends nearly the whole two seconds running through points it already had, and the gain of 50 flashes by at the end.

The natural shape is one more optional argument on InitTeamScoreEntry, placed after isShort and defaulting to 0. The existing calls pass either four arguments or five with true in the isShort position, so they still compile and bind as before. I prefer this to a settable property, because the value belongs to one fill of the row: a property would linger on a row that is filled again and would have to be set in the right order. The method already takes everything else about the row as arguments.

Text and bar have to agree about the start. If I only changed the tween's start value, the row would show 0 during the one-second delay and then jump to 1,200. So the text written up front must be the start score, formatted exactly as the tween steps format it, or the group separator would pop in when the tween begins. That formatting sits inside DoScoreTween today, so I move it into a small FormatScore method that both use. DoScoreTween keeps its truncation to int and passes the result on.

For the default this gives the same text. Today the first text is 0 plus the suffix, without a culture; zero formatted with "n0" in an English culture is also 0, and the suffix rule is identical. FormatScore reads isShort and locaPoints, and both are assigned before the first text is written, so the order in the method already works. The comment on the isShort field names DoScoreTween as its reader, which stops being accurate, so it has to name FormatScore and mention the start text.

The bar needs the start score mapped to a fill in the same way as the target. The present rule is that a score of zero leaves the bar empty and anything else goes through Helpers.FXLinear with the bounds 0.2 and 1. I put that rule into GetFillAmount and call it for both ends, because two copies could drift apart and the bar would then start on a different scale from the one it ends on. It takes an int, which is probably what TeamScore is, given that minScore and maxScore are ints; that is worth confirming at compile time. DOFillAmount has no explicit start value and animates from the fill the image has when the tween starts, so setting fillAmount beforehand is enough and that call stays as it is.

Take a full row with TeamScore 1250, minScore 1000 and maxScore 1500, in an English culture. Under the present lines the text starts as 0 with the suffix and the bar at 0. If FXLinear interpolates linearly, as its name suggests, the bar ends at 0.6. With a start score of 1200 the text starts as 1,200 with the suffix and the bar at 0.52, and they end at 1,250 and 0.6. With the argument left out, the start is 0 and an empty bar, and the end is the same 1,250 and 0.6.

A drop works without a special case. From 1300 to 1250 the tween simply runs downwards, and so does the bar, since its start fill lies above its target. Truncation to int can show a value a point low while counting down, but the last step is the end value itself, so the row settles on the right number. If the start equals the team score, both tweens run without visible movement, which is the honest picture of a match that changed nothing.

A start score outside the range of minScore and maxScore is possible, for instance when a team had fewer points than the lowest score now in the list. The trailing true passed to FXLinear probably clamps, but I still have to check that. Even if it does not, Image.fillAmount limits itself to the range from 0 to 1, so the bar cannot end up in an invalid state. I do not add a separate clamp for the start, because then the two ends would follow different rules.

The timing stays at a one-second delay and two seconds of movement, since only the starting point is in question. The header comment says the text counts up from 0, which is true only for the default afterwards, so it has to describe the start score and the bar's matching start. Passing the earlier score from the match result view is a follow-up for that caller, which probably knows it already.

A test should pin down the state right after the call, before the delay has passed: with no start score, the text is 0 plus the suffix and the fill is 0; with 1200 and isShort set, the text is 1,200 without a suffix and the fill equals what a team score of 1200 would have as its target. After both tweens are completed, the text and fill must match the team score whichever start was given, including a start above it.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a team ranking and animates it: after a one-second delay, the score text counts
- * up from 0 to the team score and the progress bar fills to its target, both over two seconds. The
- * rank-1 row gets the leader sprites and its own badge placement. isShort drops the localized
- * points suffix and leaves the rank badge position as it is.
+ * from the start score (0 unless the caller passes one) to the team score and the progress bar moves
+ * from the start score's fill to its target, both over two seconds. The rank-1 row gets the leader
+ * sprites and its own badge placement. isShort drops the localized points suffix and leaves the
+ * rank badge position as it is.
  */
 namespace JalraRia.UI
 {
@@ -27,12 +28,23 @@
         private string locaPoints = string.Empty;
         private LeagueTeam leagueTeam;
         /// <summary>
-        /// DoScoreTween reads this on every tween step to choose the suffix, so it is set before
-        /// the tween starts.
+        /// FormatScore reads this for the start text and on every tween step to choose the suffix,
+        /// so it is set before the first text is written.
         /// </summary>
         private bool isShort;
 
-        public void InitTeamScoreEntry(LeagueTeam team, int rank, int minScore, int maxScore, bool isShort = false)
+        /// <summary>
+        /// Shows the team in this row and starts the animation. startScore is the score at which the
+        /// count and the bar begin, e.g. the team's score before a match. It may lie above the team
+        /// score, in which case both run down. Left at 0, the count begins at 0 and the bar empty.
+        /// </summary>
+        public void InitTeamScoreEntry(
+            LeagueTeam team,
+            int rank,
+            int minScore,
+            int maxScore,
+            bool isShort = false,
+            int startScore = 0)
         {
             this.isShort = isShort;
             this.leagueTeam = team;
@@ -40,23 +52,19 @@
             this.teamNameText.text = this.leagueTeam.TeamName;
             locaPoints = I2.Loc.ScriptLocalization.Get("Score");
             this.teamRankText.text = rank + ".";
-            teamScoreText.text = 0 + (isShort ? string.Empty : " " + locaPoints);
-            this.teamProgressImage.fillAmount = 0;
+            // The row rests on the start score until the delayed tweens take over.
+            teamScoreText.text = this.FormatScore(startScore);
+            this.teamProgressImage.fillAmount = GetFillAmount(startScore, minScore, maxScore);
             if (this.playerteamImage != null)
             {
                 // The marker shows only on the row of the player's own team.
                 this.playerteamImage.gameObject.SetActive(this.leagueTeam.TeamId == LeagueController.GetLeagueTeamId());
             }
 
-            DOTween.To(new DG.Tweening.Core.DOSetter<float>(this.DoScoreTween), 0, team.TeamScore, 2f).SetDelay(1f);
+            DOTween.To(new DG.Tweening.Core.DOSetter<float>(this.DoScoreTween), startScore, team.TeamScore, 2f).SetDelay(1f);
 
-            // A zero score leaves the bar empty; any other score is passed with the min and max
-            // scores and the bounds 0.2 and 1 to Helpers.FXLinear.
-            float targetFillAmount = 0f;
-            if (this.leagueTeam.TeamScore != 0)
-            {
-                targetFillAmount = Helpers.FXLinear(team.TeamScore, minScore, maxScore, 0.2f, 1f, true);
-            }
+            // The bar tween begins at the fill that was set for the start score above.
+            float targetFillAmount = GetFillAmount(team.TeamScore, minScore, maxScore);
             this.teamProgressImage.DOFillAmount(targetFillAmount, 2f).SetDelay(1f);
 
             if (rank == 1)
@@ -94,7 +102,30 @@
         /// </summary>
         private void DoScoreTween(float score)
         {
-            teamScoreText.text = ((int)score).ToString("n0", GameController.CultureInfo) + (isShort ? string.Empty : " " + locaPoints);
+            teamScoreText.text = this.FormatScore((int)score);
+        }
+
+        /// <summary>
+        /// Returns the score with group separators in the game's culture, followed by the localized
+        /// points suffix unless the row is short.
+        /// </summary>
+        private string FormatScore(int score)
+        {
+            return score.ToString("n0", GameController.CultureInfo) + (isShort ? string.Empty : " " + locaPoints);
+        }
+
+        /// <summary>
+        /// Returns the bar fill for a score. A zero score leaves the bar empty; any other score is
+        /// passed with the min and max scores and the bounds 0.2 and 1 to Helpers.FXLinear.
+        /// </summary>
+        private static float GetFillAmount(int score, int minScore, int maxScore)
+        {
+            if (score == 0)
+            {
+                return 0f;
+            }
+
+            return Helpers.FXLinear(score, minScore, maxScore, 0.2f, 1f, true);
         }
     }
 }
